In an editable rich text box, plain Tab always inserts a tab character and Enter always works as a line break key. Someone filling in a form by keyboard therefore cannot move on from the box with the keys used everywhere else. Even a box that refuses editing swallows Tab and keeps the focus.

Let a form designer choose, per box and separately for each key, that plain Tab or plain Enter finishes the edit and moves to the next control. Shift+Enter should still break the line. Both choices are off by default, so existing boxes behave as they do now.

The need comes from how the box treats two keys. In ProcessCmdKey, a key down message whose keyData is exactly Keys.Tab on a box that is not read-only goes straight to EnterEditMode, and the comment above it says the key is consumed even when edit mode is refused, so focus stays. In OnKeyDown, Keys.Return with any modifiers other than plain Control goes into a branch that enters edit mode if necessary and inserts a line break while there is room. Neither place asks what the form wants.

The box already has a way of leaving by keyboard, but it hangs on Escape. That branch sets hitEnter, marks the key handled, flips EditMode off, repaints and clears hitEnter again. The comment on hitEnter explains the point: while it is set, the EditMode setter moves focus to the next control after the commit or restore. So finishing the edit and moving on exists as a behaviour. It is just not reachable from the two keys that people expect to do it.

I want this as an option and not as a new default. A box that holds notes or a script has good reason to keep tabs and line breaks, and the forms that use the box today rely on that. The SQL script executor form is one such user, and taking Tab away from a script editor would be a poor trade. Both settings therefore start as false, and with false each key reaches the same statements as before.

I make it two settings, TabAdvancesFocus and EnterAdvancesFocus, instead of a single switch. The most common wish is probably a multi-line notes box where Tab moves on and Enter still breaks the line, and a single switch would rule that out. The opposite pairing is rarer but costs nothing extra. Each one is a plain boolean property with a category, a description and a DefaultValue of false, so the designer has no reason to write it out for boxes that leave it alone.

One alternative for Tab is to skip the insertion branch and let the base class handle the key, as already happens for Tab with a modifier. Focus would move, and the commit would follow from losing focus. I prefer not to do that, because the commit would then come after the focus change, whereas Escape commits first and moves second. Using the Escape order for all three keys gives the user one consistent way out and lets a refused commit keep the focus where it is.

The other alternative is to copy the Escape sequence into two more places. Setting hitEnter, dropping EditMode, repainting and clearing hitEnter must happen in that order, and three copies invite one of them to drift. I put the sequence into a private method, LeaveByKey, and let Escape call it as well. Escape only gets there when EditMode is true, so EditMode = !EditMode and EditMode = false mean the same thing. Handled is still set before the edit ends.

LeaveByKey also has to cover a box that has focus but is not being edited. Nothing is open to commit then, and going through the EditMode setter would have no change to act on. In that case it calls ControlTools.AdvanceFocus directly and returns. Escape never takes this path, because its own EditMode check stays in front of the call, and outside edit mode it still goes on to the base handler as its comment says.

This also settles the refused case. Today Tab on a box whose access is denied is consumed and the focus stays put, which is the worst outcome for someone tabbing through a form. With TabAdvancesFocus set, the new check runs before EnterEditMode, so no attempt to open an edit is made. The box is simply passed over, and the key is still reported as consumed, so it does not get processed a second time.

Take a box holding "ab" with the caret at 1, and press Tab. At present the text becomes "a", a tab, then "b", with the caret at 2, and the focus does not move. With TabAdvancesFocus set to true, the text stays "ab" as far as the key is concerned, any open edit is ended with hitEnter set, and focus goes to the next control once the commit succeeds. With the setting left at false, the result is still the tab in the middle and the caret at 2.

Now take the same "ab" with the caret at 1 and press Enter, with the text shorter than MaxLength. At present a line break lands between the letters. With EnterAdvancesFocus set to true, no break is inserted and the box is left. The new condition compares e.Modifiers with Keys.None, so Shift+Enter falls through to the old insertion and the user can still write a second line. Ctrl+Enter never enters this branch and goes to the base handler as before.

Read-only boxes stay outside both settings. The Tab condition still requires !ReadOnly, so Tab there keeps its normal processing and moves on by itself. Enter on a read-only box is not given a new meaning, and the descriptions say that the settings concern an editable box. I see no reason to widen that, since the complaint is about keys being turned into text, and a read-only box takes no text.

A commit that fails validation or is cancelled by the form deserves a check. Through LeaveByKey, focus should stay in the box on that first press, just as it does for Escape, because the setter advances only after success. The box is then probably already out of edit mode, so a second Tab or Enter would go through the direct AdvanceFocus path and leave. I accept that: it avoids trapping the user, and leaving by mouse is no stricter. It should still be confirmed by hand on a form with a validation rule.

Compatibility looks simple. No existing member changes its name or signature, and hitEnter keeps its protected visibility and its meaning; only its comment must stop saying that Escape alone sets it. BHtmlRichTextBox derives from this class and calls base.OnKeyDown from its own override, so it inherits both settings, and Enter keeps working there as long as its override passes that key down. The summary at the top also needs to mention that these keys can end an edit.

Tests should pin down the defaults first: with neither setting touched, Tab and Enter on "ab" with the caret at 1 still insert, and focus stays. Then each setting alone should affect only its own key, with the text unchanged and the next control focused. Shift+Enter with EnterAdvancesFocus set should still insert a break. Escape should behave as before whatever the settings are, and Tab on a box that refuses editing should move on only when TabAdvancesFocus is set.

@@ -1,6 +1,7 @@
 /*
  * A rich text box that can only be edited after an explicit edit mode starts. A left click, a
- * printable key, Enter, Tab or Ctrl+V starts it, and losing focus or Escape ends it. The EditMode
+ * printable key, Enter, Tab or Ctrl+V starts it, and losing focus or Escape ends it. With
+ * TabAdvancesFocus or EnterAdvancesFocus set, that key ends it too and moves on. The EditMode
  * setter drives this flow and is guarded by ReadOnly and SecurityManager access. On entry it saves
  * PreviousText. On exit it either restores that text or calls CommitControl, which pads the text,
  * validates it and lets a BRALANORForm top level cancel the change. PaintControl picks colors from
@@ -37,8 +38,9 @@
         /// </summary>
         protected BControlShared bControlShared;
         /// <summary>
-        /// Set only while Escape ends edit mode, so the EditMode setter moves focus to the next
-        /// control after the commit or restore.
+        /// Set only while LeaveByKey ends edit mode (Escape, or Tab and Enter when they are set to
+        /// advance), so the EditMode setter moves focus to the next control after the commit or
+        /// restore.
         /// </summary>
         protected bool hitEnter = false;
         /// <summary>
@@ -415,6 +417,56 @@
             }
         }
         private bool _IgnoreEditModeColorSettings = false;
+
+        /// <summary>
+        /// When true, plain Tab on an editable box ends the edit and moves to the next control
+        /// instead of inserting a tab.
+        /// </summary>
+        [Category("Behavior"),
+        Description("Indicates that Tab finishes the edit and moves to the next control instead of inserting a tab in an editable box."),
+        DefaultValue(false)]
+        public bool TabAdvancesFocus
+        {
+            get
+            {
+                return _TabAdvancesFocus;
+            }
+            set
+            {
+                if (_TabAdvancesFocus == value)
+                {
+                    return;
+                }
+
+                _TabAdvancesFocus = value;
+            }
+        }
+        private bool _TabAdvancesFocus = false;
+
+        /// <summary>
+        /// When true, plain Enter on an editable box ends the edit and moves to the next control
+        /// instead of inserting a line break. Shift+Enter still inserts one.
+        /// </summary>
+        [Category("Behavior"),
+        Description("Indicates that Enter finishes the edit and moves to the next control instead of inserting a line break in an editable box. (Shift+Enter still inserts a line break)"),
+        DefaultValue(false)]
+        public bool EnterAdvancesFocus
+        {
+            get
+            {
+                return _EnterAdvancesFocus;
+            }
+            set
+            {
+                if (_EnterAdvancesFocus == value)
+                {
+                    return;
+                }
+
+                _EnterAdvancesFocus = value;
+            }
+        }
+        private bool _EnterAdvancesFocus = false;
         #endregion
 
         #region "Initialization"
@@ -498,6 +550,25 @@
 
             EditMode = false;
             PaintControl();
+        }
+
+        /// <summary>
+        /// Leaves the box in answer to a key. An open edit is ended with hitEnter set, so focus
+        /// advances only when the setter lets it. With no edit open, focus just moves to the next
+        /// control.
+        /// </summary>
+        private void LeaveByKey()
+        {
+            if (!EditMode)
+            {
+                ControlTools.AdvanceFocus(this);
+                return;
+            }
+
+            this.hitEnter = true;
+            EditMode = false;
+            PaintControl();
+            this.hitEnter = false;
         }
 
         /// <summary>
@@ -892,7 +963,8 @@
         /// Plain Tab on an editable box inserts a tab at the caret instead of moving focus. It is
         /// consumed even when the setter refuses edit mode, so focus stays. Tab with a modifier, or
         /// on a read-only box, goes to normal processing. Example: "ab" with the caret at 1 becomes
-        /// "a", a tab, then "b", with the caret at 2.
+        /// "a", a tab, then "b", with the caret at 2. With TabAdvancesFocus set, plain Tab on an
+        /// editable box leaves it through LeaveByKey instead.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -900,6 +972,12 @@
             {
                 if(keyData == Keys.Tab && !ReadOnly)
                 {
+                    if (TabAdvancesFocus)
+                    {
+                        LeaveByKey();
+                        return true;
+                    }
+
                     EnterEditMode();
                     if (!EditMode)
                     {
@@ -939,11 +1017,19 @@
             // Return without Control enters edit mode if needed and inserts a line break at the
             // caret, but only while Text is shorter than MaxLength; the key is always consumed.
             // Ctrl+Return goes to the base handler. Example: "ab" with the caret at 1 becomes "a",
-            // a line break, then "b", with the caret at 2.
+            // a line break, then "b", with the caret at 2. With EnterAdvancesFocus set, Return
+            // without any modifier leaves the box instead, and Shift+Return still breaks the line.
             if (e.KeyCode == Keys.Return)
             {
                 if (e.Modifiers != Keys.Control)
                 {
+                    if (EnterAdvancesFocus && e.Modifiers == Keys.None)
+                    {
+                        e.Handled = true;
+                        LeaveByKey();
+                        return;
+                    }
+
                     if (!EditMode)
                     {
                         EditMode = !EditMode;
@@ -975,13 +1061,8 @@
                 // base handler.
                 if (EditMode)
                 {
-                    this.hitEnter = true;
-
-
                     e.Handled = true;
-                    EditMode = !EditMode;
-                    PaintControl();
-                    this.hitEnter = false;
+                    LeaveByKey();
                     return;
                 }
             }
